Tidy up the service status controller so that each decision and each piece of state appears once. Today the mobile log-on check starts the operation from two separate branches, the status lookup asks twice whether the same answer is errored, the outage page model is looked up the same way in two methods, and the planned outage is kept in a field that a property merely repeats. This makes the sign-in flow harder to follow and easier to break. Behaviour must stay exactly as it is: same results, reported errors, order of steps and public members.

The log-on check is where the repetition matters most. PerformMobileLogonCheck awaits the operation in two places: once inside the branch for the ServiceOutage toggle being off, and once at the very end after the status has been read. Between them sits a third exit that shows the outage and returns without running anything. To answer the simple question of when the operation runs, I have to follow three paths and confirm that two of them finish the same way.

What the method really expresses is one rule: run the operation unless an outage in force holds it back, and only look for such an outage when the toggle is on. I want the code to read like that sentence. So the status part moves into a private method, HoldBackDuringLogonOutage, which returns true when the outage screen has taken over and false otherwise, and the public method keeps a single early return followed by a single await of the operation.

The short circuit matters here. With the toggle off, the present code never calls GetMobileLogOnStatus. In the new condition the toggle stands on the left of the && and the awaited helper on the right, so a disabled toggle still means that no status is queried, no outage is shown and nothing is signalled. Swapping the operands would query the service for nothing, and it could also show an outage that the toggle is meant to suppress.

Three inputs show that the outcomes match. With the toggle off, the present lines await the operation and return; the new lines find the left operand false and await the operation. With the toggle on and a status whose IsActive is true, the present lines call ShowServiceOutage and return; the new helper calls ShowServiceOutage with the same two arguments, returns true, and the operation does not run. With the toggle on and IsActive false, both versions call SignalForthcomingOutage first and run the operation after it.

I considered a smaller rewrite that keeps everything in one method, by nesting the status work inside an if on the toggle and leaving one await at the bottom. It removes the second call too, but it buries the outage return two levels deep, and the reader still has to work out which path falls through. A boolean helper with a clear name costs a few more lines and leaves the public method almost trivial. The helper stays private, since nothing outside has a reason to ask this question.

GetStatus has the same trouble on a smaller scale. It tests response.IsErrored once to decide whether to report and again, a line later, to choose the return value. Both tests look at the same response, so they describe a single branch that is split in two. I turn it round: a good answer is wrapped and returned at once, and what follows is the errored case, which reports and gives back ServiceOutage.None.

Take a service name that prints as Bills and an errored response whose message is timeout. Today the tracked exception reads "Service status of Bills: timeout" and the method returns ServiceOutage.None. After the change the first test fails, the same exception text is tracked, and ServiceOutage.None is returned. For a response that is not errored, nothing is tracked in either form and a new ServiceOutage built from response.Result comes back. The query itself is still awaited exactly once.

The planned outage is stored in _plannedServiceOutage and exposed by PlannedServiceOutage, which does nothing except return that field. One value therefore has two names, and the comment on the field has to explain that it is read back through the property. A property with a private setter says the same with one name. ShowPlannedServiceOutagePopup assigns it, AcknowledgeServiceOutage reads StartDate from it, and outside code can still only read it.

I leave that property as a plain one, without any attribute that would raise change notifications. The present property raises none when the field is set, so adding them would be a new behaviour rather than a tidy-up. The null case also stays: before any planned outage has been stored the property is null, and the null-conditional access in AcknowledgeServiceOutage still gives a null acknowledged start before the popup is popped. If the stored outage starts on 1 March at 02:00, that is the start recorded, as it is now.

ShowServiceOutage and HideServiceOutage both ask the service locator for ServiceOutagePageModel with the same expression. I give that lookup one home, a private property called OutagePageModel, and use it in both methods. It performs the lookup on each access and stores nothing, so each call to either method still resolves the page model once, just as today. ShowServiceOutage keeps its local variable, because it sets Outage and then checks IsShown, and both must concern the same instance.

It is tempting to resolve the page model once in the constructor and hold on to it. I decide against that, because it moves the lookup to construction time, when the page model may not be registered yet or may itself need this controller. Whether either is so would have to be checked, and a simplification should not depend on it. For the same reason the assignment to Interrupted stays ahead of the lookup in ShowServiceOutage, so even a failing lookup leaves the same state behind as before.

As for callers, the bootstrapper names ServiceStatusController by type, and that keeps working because the class name and the constructor signature do not move. Every public method keeps its signature, and PlannedServiceOutage keeps its type and its public getter. Exceptions from the operation, the query or the error reporter still travel out through the returned task, because the new helper is awaited and catches nothing. Nothing a caller can observe should differ.

The comments need some care as well. The remark about the toggle moves into a summary on PerformMobileLogonCheck, the remark about the outage screen holding the IInterrupted goes with the code that shows it, and the explanation on the planned outage field moves to the property in its new wording. The note that the forthcoming outage is signalled before the operation starts remains true, since the helper finishes before the operation is awaited.

Tests should pin the log-on check in its three states: toggle off runs the operation and never touches the query; an active outage shows the screen, sets Interrupted and leaves the operation unrun; an inactive status runs the operation exactly once, after any notification for a planned outage. Two more belong to the lookup: an errored answer tracks one error and yields ServiceOutage.None, and a good one tracks none. A last one should show a planned popup, read PlannedServiceOutage back, acknowledge it and check that the same start is not announced again.

@@ -41,11 +41,6 @@
         private readonly IServiceLocator _serviceLocator;
         private readonly Subject<ServiceOutage> _plannedServiceOutageNotifications = new Subject<ServiceOutage>();
         /// <summary>
-        /// Set by ShowPlannedServiceOutagePopup and read back through PlannedServiceOutage and by
-        /// AcknowledgeServiceOutage.
-        /// </summary>
-        private ServiceOutage _plannedServiceOutage;
-        /// <summary>
         /// Compared by value: a planned outage with a different start is announced again, while one
         /// with the acknowledged start is not.
         /// </summary>
@@ -61,7 +56,11 @@
 
         public IObservable<ServiceOutage> PlannedServiceOutageNotifications => _plannedServiceOutageNotifications;
 
-        public ServiceOutage PlannedServiceOutage => _plannedServiceOutage;
+        /// <summary>
+        /// The outage last handed to ShowPlannedServiceOutagePopup, null before the first one.
+        /// AcknowledgeServiceOutage takes the acknowledged start from it.
+        /// </summary>
+        public ServiceOutage PlannedServiceOutage { get; private set; }
 
         public ServiceStatusController(IErrorReporter errorReporter, IServiceStatusQuery serviceStatusQuery, IView navigationService,
             IStateAwarePopups stateAwarePopups, IFeatureToggles featureToggles, IServiceLocator serviceLocator = null)
@@ -93,33 +92,44 @@
         private async Task<ServiceOutage> GetStatus(ServiceName serviceName)
         {
             var response = await _serviceStatusQuery.GetServiceStatus(serviceName);
-            // The tracked error names the service and carries the query's message.
-            if (response.IsErrored)
-                _errorReporter.TrackError(new Exception($"Service status of {serviceName}: {response.ErrorMessage}"));
-            return response.IsErrored ? ServiceOutage.None : new ServiceOutage(response.Result);
-        }
-
+            if (!response.IsErrored)
+                return new ServiceOutage(response.Result);
+
+            // The tracked error names the service and carries the query's message. A status that
+            // cannot be read counts as no outage.
+            _errorReporter.TrackError(new Exception($"Service status of {serviceName}: {response.ErrorMessage}"));
+            return ServiceOutage.None;
+        }
+
+        /// <summary>
+        /// Runs the operation unless a log-on outage in force holds it back. With the toggle off,
+        /// no status is queried and the operation simply runs.
+        /// </summary>
         public async Task PerformMobileLogonCheck(Func<Task> operation, IInterrupted interrupted)
         {
-            // With the toggle off, no status is queried and the operation simply runs.
-            if (!_featureToggles.IsEnabled("ServiceOutage", true))
-            {
-                await operation();
+            if (_featureToggles.IsEnabled("ServiceOutage", true) && await HoldBackDuringLogonOutage(interrupted))
                 return;
-            }
-
+
+            await operation();
+        }
+
+        /// <summary>
+        /// Reads the log-on status and returns true when an outage in force has been shown, so
+        /// the caller must not go ahead.
+        /// </summary>
+        private async Task<bool> HoldBackDuringLogonOutage(IInterrupted interrupted)
+        {
             var status = await GetMobileLogOnStatus();
-            // When an outage is in force the operation is not run here; the outage screen holds
-            // the IInterrupted for resuming it.
+            // The outage screen holds the IInterrupted for resuming the operation.
             if (status.IsActive)
             {
                 ShowServiceOutage(status, interrupted);
-                return;
+                return true;
             }
 
             // The forthcoming planned outage is signalled before the operation starts.
             SignalForthcomingOutage(status);
-            await operation();
+            return false;
         }
 
         /// <summary>
@@ -139,12 +149,18 @@
             await _navigationService.PushPage(_serviceLocator.GetInstance<StaticMeterReadPageModel>());
         }
 
+        /// <summary>
+        /// Looked up on each access rather than kept, so the page model is resolved only when an
+        /// outage is shown or hidden.
+        /// </summary>
+        private ServiceOutagePageModel OutagePageModel => _serviceLocator.GetInstance<ServiceOutagePageModel>();
+
         public void ShowServiceOutage(ServiceOutage serviceOutage, IInterrupted interrupted)
         {
             // Interrupted and the page's Outage are updated even when the page is already shown;
             // only the push is skipped.
             Interrupted = interrupted;
-            var outagePageModel = _serviceLocator.GetInstance<ServiceOutagePageModel>();
+            var outagePageModel = OutagePageModel;
             outagePageModel.Outage = serviceOutage;
             if (!outagePageModel.IsShown)
                 _navigationService.PushModal(outagePageModel).SubscribeSafeErrorReporting();
@@ -154,7 +170,7 @@
         {
             // The modal is popped only when the outage page reports it is shown, so no other modal
             // is popped by mistake.
-            if (_serviceLocator.GetInstance<ServiceOutagePageModel>().IsShown)
+            if (OutagePageModel.IsShown)
                 await _navigationService.PopModal();
         }
 
@@ -171,7 +187,7 @@
 
         public async Task<Unit> ShowPlannedServiceOutagePopup(ServiceOutage plannedServiceOutage)
         {
-            _plannedServiceOutage = plannedServiceOutage;
+            PlannedServiceOutage = plannedServiceOutage;
             // The outage is stored even when the popup is already shown, but no second popup is
             // pushed.
             if (!_stateAwarePopups.IsPopupShown(ViewModelLocator.PlannedServiceOutagePageKey))
@@ -183,7 +199,7 @@
         {
             // With no stored outage the acknowledged start becomes null; the popup is popped
             // either way.
-            _acknowledgedOutageStart = _plannedServiceOutage?.StartDate;
+            _acknowledgedOutageStart = PlannedServiceOutage?.StartDate;
             await _stateAwarePopups.PopAsync();
             return Unit.Default;
         }
